The output parameters of the CL task are hard to check by reading. The table of output names is put together one statement at a time with remarks in between, and the names themselves are declared in three separate spots among the input names, so a comment has to send the reader further down for two of them. One property comment even depends on the position of a statement. We want the seven outputs to read as one list, both where they are declared and where they are reported. Callers must still get the same seven names with the same values.

GetOutputParameters answers a fixed question: which names does this task report as outputs. The answer is seven constants, each paired with false. The present body answers it as a procedure: it creates an empty Hashtable, calls Add seven times with comments wedged between the calls, and finally returns the local. Nothing in it is conditional and nothing comes from the node, so the step-by-step form suggests logic that does not exist.

The declarations have the matching problem. Five of the output constants, cObjectFiles to cSkippedExecution, sit together under a comment saying that SourcesCompiled and ExitCode are further down. One of those two lies between cAttributeFileTracking and cTrackedOutputFilesToIgnore, the other between cActiveToolSwitchesValues and cYieldDuringToolExecution. Anyone comparing the declared outputs with the reported ones has to hunt for the last two, and the comment exists mainly to make up for that scatter.

A collection initializer is the natural form for the table. Hashtable is enumerable and has an Add method taking a key and a value, so each braced pair becomes one Add call. The local variable disappears, and the method becomes a single return of a literal-looking table. This syntax needs C# 3 or later; since the element is for version 4.0 of the framework, the project's compiler probably qualifies, but the language version setting is worth a glance.

I consider keeping the names in a static array and looping over it. That would split the answer across two members and add shared state to a class that needs none, and the loop would still have to supply the false values. I also leave the return type alone: the method is an override returning Hashtable, so a typed dictionary would be a change to the base contract, which is a different and much larger job.

Freshness of the result matters. The initializer expression runs on each call, so each caller still receives its own Hashtable, and one that flips a value or removes a key affects nobody else. I keep the entries in the same order as today's Add calls. A Hashtable promises no enumeration order, but inserting the same keys in the same sequence avoids giving even an accidental dependence on it anything to trip over.

Take an element whose ObjectFiles parameter holds "obj\main.obj". Today the method returns a table with a Count of 7, where the entry for "ObjectFiles" is false and the entry for "ExitCode" is false. With the initializer the Count is 7 and both entries are false again. An element with no parameters set gives the same table in both forms, because none of the keys or values is read from the element.

The duplicate-key hazard deserves care, since it is easy to think an initializer is more forgiving than explicit calls. It is not. If someone lists cObjectFiles a second time, the present code throws ArgumentException at the second Add, and the initializer throws the same exception for the same reason, at run time and not at compile time. The existing warning therefore stays, reworded to say that the initializer goes through Add. Without that sentence the warning would seem to have nothing to do with the code beneath it.

On the declaration side I bring cSourcesCompiled and cExitCode up to directly after cSkippedExecution. They are private string constants, so their position has no effect on any value, and their strings remain "SourcesCompiled" and "ExitCode" exactly. The group then lists the seven names in the very order the table uses, which makes comparing the two a matter of reading down both. The comment above the group no longer needs to point elsewhere and can simply say that the seven constants from ObjectFiles through ExitCode are the reported names.

Some remarks need to follow. The comments inside the method currently split the output names with a property into a group of four and a group of two, though what they say is the same: each has a property marked with the Output attribute. I merge them into one remark over six entries, keeping the note that SkippedExecution alone also has the boolean converter, and keep ExitCode apart because it has no property. The comment on the SourcesCompiled property calls its name the sixth key that is added, which ties it to statement order for no benefit; saying that it is one of the reported keys is enough and survives reordering.

A test should pin the contract and not the syntax: the result has exactly seven entries, the expected names are all present, and every value is a boxed false. A second check should call the method twice, remove a key from the first table and confirm that the second still has all seven, which guards against someone later turning the table into a shared instance. Reading and then writing SourcesCompiled through its property is a cheap extra check that its constant keeps its text after the move.

@@ -47,30 +47,27 @@
 		/// </summary>
 		public override Hashtable GetOutputParameters()
 		{
-			// Hashtable.Add throws ArgumentException on a key that is already present, so the
-			// seven names added below must stay distinct. Adding a constant twice would make every
-			// call fail.
-			Hashtable outputParameters = new Hashtable();
-
-			// These four entries each correspond to a property below that carries the MSBuild
-			// Output attribute.
-			outputParameters.Add(cObjectFiles, false);
-			outputParameters.Add(cBrowseInformationFiles, false);
-			outputParameters.Add(cXmlDocumentationFiles, false);
-			outputParameters.Add(cPreprocessOutput, false);
-			// SkippedExecution and SourcesCompiled also have Output-marked properties.
-			// SkippedExecution is the only output property that also carries
-			// BuildSidekickBooleanConverter.
-			outputParameters.Add(cSkippedExecution, false);
-			outputParameters.Add(cSourcesCompiled, false);
-			// ExitCode is the one output name here with no property of its own in this class.
-			// cExitCode is referenced only by this line, so the name appears in the table but
-			// cannot be edited through the class.
-			outputParameters.Add(cExitCode, false);
-
-			// The table has seven keys and none of them is read from the node, so its contents are
-			// the same whatever the task element holds.
-			return outputParameters;
+			// None of the seven keys is read from the node, so the contents are the same whatever
+			// the task element holds. The initializer calls Hashtable.Add for each entry, and Add
+			// throws ArgumentException on a key that is already present, so the names must stay
+			// distinct. Listing a constant twice would make every call fail.
+			return new Hashtable
+			{
+				// Each of these six names has a property below that carries the MSBuild Output
+				// attribute. SkippedExecution is the only one whose property also carries
+				// BuildSidekickBooleanConverter.
+				{ cObjectFiles, false },
+				{ cBrowseInformationFiles, false },
+				{ cXmlDocumentationFiles, false },
+				{ cPreprocessOutput, false },
+				{ cSkippedExecution, false },
+				{ cSourcesCompiled, false },
+
+				// ExitCode is the one output name here with no property of its own in this class.
+				// cExitCode is referenced only by this line, so the name appears in the table but
+				// cannot be edited through the class.
+				{ cExitCode, false }
+			};
 		}
 
 
@@ -162,14 +159,16 @@
 		private const string cXMLDocumentationFileName = "XMLDocumentationFileName";
 		private const string cBrowseInformationFile = "BrowseInformationFile";
 		/// <summary>
-		/// ObjectFiles through SkippedExecution, together with SourcesCompiled and ExitCode further
-		/// down, are the seven names GetOutputParameters places in its table.
+		/// The seven constants from ObjectFiles through ExitCode are the names GetOutputParameters
+		/// places in its table, in the same order.
 		/// </summary>
 		private const string cObjectFiles = "ObjectFiles";
 		private const string cBrowseInformationFiles = "BrowseInformationFiles";
 		private const string cXmlDocumentationFiles = "XmlDocumentationFiles";
 		private const string cPreprocessOutput = "PreprocessOutput";
 		private const string cSkippedExecution = "SkippedExecution";
+		private const string cSourcesCompiled = "SourcesCompiled";
+		private const string cExitCode = "ExitCode";
 		/// <summary>
 		/// The TLog names and TrackFileAccess belong to plain input properties, and none of them
 		/// appears in the output table.
@@ -180,7 +179,6 @@
 		private const string cTrackFileAccess = "TrackFileAccess";
 		private const string cMinimalRebuildFromTracking = "MinimalRebuildFromTracking";
 		private const string cAttributeFileTracking = "AttributeFileTracking";
-		private const string cSourcesCompiled = "SourcesCompiled";
 		private const string cTrackedOutputFilesToIgnore = "TrackedOutputFilesToIgnore";
 		private const string cTrackedInputFilesToIgnore = "TrackedInputFilesToIgnore";
 		private const string cToolArchitecture = "ToolArchitecture";
@@ -191,7 +189,6 @@
 		private const string cAdditionalOptions = "AdditionalOptions";
 		private const string cAcceptableNonZeroExitCodes = "AcceptableNonZeroExitCodes";
 		private const string cActiveToolSwitchesValues = "ActiveToolSwitchesValues";
-		private const string cExitCode = "ExitCode";
 		private const string cYieldDuringToolExecution = "YieldDuringToolExecution";
 		private const string cUseCommandProcessor = "UseCommandProcessor";
 		private const string cEchoOff = "EchoOff";
@@ -983,8 +980,8 @@
 
 
 		/// <summary>
-		/// SourcesCompiled is the last Output-marked property, and its name is also the sixth key
-		/// GetOutputParameters adds.
+		/// SourcesCompiled is the last Output-marked property, and its name is also one of the keys
+		/// GetOutputParameters reports.
 		/// </summary>
 		[Microsoft.Build.Framework.Output]
 		[Category("Input Parameters")]
